ConnectAsync turns away only a blank printer address. A truncated one, or one typed in lower case, with dashes or with stray spaces, goes to the socket layer as is. Equivalent spellings should connect alike, and malformed addresses should fail at once with the existing "Adresse MAC requise" error.

The only test ConnectAsync makes on macAddress is IsNullOrWhiteSpace, and the comment beside it says the format is left to OpenSocketHook. Yet the exception text already promises a format, XX:XX:XX:XX:XX:XX, that nothing here enforces. The hook probably hands the string to the Android Bluetooth adapter, which accepts only upper-case hex pairs joined by colons. So a valid address in another spelling likely fails there, and a broken one fails late with a platform error instead of the clear French message.

I want the check to sit where the blank test is now, so a bad address is refused before any socket work begins. Rejecting everything that is not already canonical would be simpler, but it would punish lower case and dashes, which are ordinary ways to write the same address. Leaving the job to the hook would keep the contract split between the message here and code elsewhere. A small private helper that returns the canonical form or null lets ConnectAsync keep a single throw, with the same exception type, text and parameter name for null, blank and malformed input.

Today "aa-bb-cc-11-22-33" passes the blank test and goes on unchanged; afterwards it becomes "AA:BB:CC:11:22:33". Today "AA:BB:CC:11:22" passes as well; afterwards its length of 14 instead of 17 gives the ArgumentException. A string of the right length such as "AA:BB:CC:11:22:3G" is refused too, because G is not a hex digit. An address already in canonical form comes out identical, so a caller that passes one sees no difference.

The format test stays ahead of ct.ThrowIfCancellationRequested, so a malformed address combined with an already cancelled token now reports the argument error, as a blank one does already. Twelve digits with no separators remain invalid, since the message asks for separated pairs. Tests should pin the string a fake OpenSocketHook receives for lower-case, dashed and padded input, and check that it is never called for a short address, a misplaced separator or a non-hex character.

@@ -79,16 +79,34 @@
             if (OpenSocketHook is null || WriteHook is null || CloseHook is null)
                 throw new InvalidOperationException(
                     "AndroidBluetoothPrinterTransport hooks non initialisés — vérifier MainApplication.ctor (Android).");
-            // Only blank input is rejected here; the address format itself is left to
-            // OpenSocketHook.
-            if (string.IsNullOrWhiteSpace(macAddress))
-                throw new ArgumentException("Adresse MAC requise (format XX:XX:XX:XX:XX:XX)", nameof(macAddress));
+            // Blank or malformed input is rejected here, so OpenSocketHook only ever receives
+            // the canonical XX:XX:XX:XX:XX:XX form.
+            macAddress = NormalizeMacAddress(macAddress)
+                ?? throw new ArgumentException("Adresse MAC requise (format XX:XX:XX:XX:XX:XX)", nameof(macAddress));
             ct.ThrowIfCancellationRequested();
 
             // Opening the socket blocks, so it runs on the thread pool. The cancellation token
             // only stops the task before it starts.
             var socketToken = await Task.Run(() => OpenSocketHook(macAddress), ct).ConfigureAwait(false);
             return new AndroidBluetoothPrinterSession(socketToken, WriteHook, CloseHook);
+        }
+
+        /// <summary>
+        /// Returns the address as upper-case hex pairs joined by colons, or null if it is not a
+        /// MAC address. Surrounding spaces, lower case and dashes are accepted.
+        /// </summary>
+        private static string? NormalizeMacAddress(string? macAddress)
+        {
+            if (string.IsNullOrWhiteSpace(macAddress)) return null;
+            var normalized = macAddress.Trim().Replace('-', ':').ToUpperInvariant();
+            if (normalized.Length != 17) return null;
+            for (int i = 0; i < normalized.Length; i++)
+            {
+                // Every third character is a separator, all the others are hex digits.
+                bool valid = i % 3 == 2 ? normalized[i] == ':' : Uri.IsHexDigit(normalized[i]);
+                if (!valid) return null;
+            }
+            return normalized;
         }
 
         internal static bool LooksLikePrinterName(string? name)
